Every track in the track manager has a hard floor of 20 pixels. Dragging the boundary between two tracks stops at 20 pixels, and rescaling to fill the control after a drag or removal never goes below 20 pixels. Hosts that show dense multi-signal tracks need a larger floor, because a 20 pixel track is unreadable. They have no way to set one today. The smallest track height should be a setting that both drag-resizing and rescaling respect. The default has to stay 20 pixels so current behaviour does not change, and a new track should never start below the chosen minimum.

The control enforces a minimum track height in two places, and both use the literal 20. In EnsureAllTracksVisible, each height is scaled by h / ch, truncated, and floored with Math.Max(20, ...). In the stretching branch of TrackManager_MouseMove, the two clamps on hh2 and hh1 keep each of the pair at 20 pixels or more while keeping their total height the same. The number 20 also appears in the mouse code as the boundary zone width d and as the right margin that is excluded from the boundary check. Those are hit-test tolerances and have nothing to do with how small a track may get, so I leave them alone.

I will expose the floor as a public int property, MinimumTrackHeight, backed by a private field that starts at 20. I use an int rather than a double because every height the control assigns is already truncated with (int). An integer floor keeps heights whole after Math.Max. The setter raises anything below 1 to 1. A zero or negative floor would let a drag collapse a track to nothing, and the HitTest in the boundary search could then never find it again.

I considered letting the setter rescale the tracks right away. I decided against it. That would raise TracksResized from inside a property assignment, and a host setting the property during startup would then trigger redraws before any tracks exist. The new floor takes effect the next time a boundary is dragged or EnsureAllTracksVisible runs, which happens on mouse release, on RemoveTrack and on a track closing itself. EqualizeTrackHeights deliberately shares the height evenly with no floor at all, and I keep it that way. Adding a floor there would change what it does today whenever h / count is below 20.

AddTrack gives every new track a fixed height of 100. If a host sets the minimum above 100, a new track would start below the floor. The first drag on it would then hit the clamp and jump. So I make the starting height the larger of 100 and the minimum. With the default of 20 this is still 100.

Here is an example for the drag. Take two tracks of 100 and 100 with the minimum set to 40, and the pointer moves 70 pixels up in one step. dm is 70, so hh1 is 30 and hh2 is 170. Today hh1 passes the 20 check and the tracks become 30 and 170. With the new floor, hh1 is clamped to 40 and hh2 becomes 200 - 40, so 160. The pair's total stays at 200 in both cases. With the minimum left at 20 the code computes exactly what it does now.

Here is an example for the rescale. Take a 600 pixel control holding tracks of 15 and 285, so ch is 300. Each height is doubled: today that gives 30 and 570. With a minimum of 40 the first becomes 40, and the total is 610. The existing comment already says that truncation and the floor can leave the total slightly off h, so that stays true. I only need to change its "20 pixel floor" wording to refer to the setting. Likewise, the clamp comment in MouseMove should name the setting instead of 20.

One edge case already exists with the literal. If a pair's combined height is less than twice the minimum, the second clamp sets hh1 to the floor and hands hh2 whatever is left, which is below the floor. A larger minimum makes that easier to reach, for example after EqualizeTrackHeights on a short control. I keep that resolution as it is: the pair's total never changes, and the next EnsureAllTracksVisible applies the floor again. Redesigning the clamp is a separate matter.

A test should check three things. With no property set, a 100/100 drag of 70 gives 30/170 as now, and with MinimumTrackHeight at 40 it gives 40/160. Setting the property to 0 or a negative value reads back as 1. A track added while the minimum is 150 starts at 150 pixels.

@@ -43,6 +43,18 @@
         bool stretching; // currently changing size (drag scaling)
         bool stretchok;  // mouse cursor is where strech allowed
         Point stretchStartPoint;  // mouse at start of stretch scaling drag
+        int minimumTrackHeight = 20;
+
+        /// <summary>
+        /// Smallest height, in pixels, that dragging a boundary or rescaling to fill the control
+        /// may give a track. Defaults to 20; values below 1 are treated as 1. A new value takes
+        /// effect at the next drag or rescale.
+        /// </summary>
+        public int MinimumTrackHeight
+        {
+            get { return minimumTrackHeight; }
+            set { minimumTrackHeight = Math.Max(1, value); }
+        }
 
         public TrackManager()
         {
@@ -59,7 +71,8 @@
             RowDefinition rd = new RowDefinition();
             wv.SnapsToDevicePixels = true;
             wv.UseLayoutRounding = true;
-            wv.Height = 100;
+            // New tracks start at 100 pixels, or at the minimum track height when that is larger.
+            wv.Height = Math.Max(100, minimumTrackHeight);
             
             
             wv.TrackUp += Wv_TrackUp;
@@ -238,14 +251,14 @@
             {
                 ch += wv.Height;
             }
-            // Heights are scaled by h / ch so their sum fills the control, with a 20 pixel floor.
-            // For example, 100 and 100 in a 300 pixel control become 150 and 150. Truncation and
-            // the floor can leave the total slightly off h.
+            // Heights are scaled by h / ch so their sum fills the control, with MinimumTrackHeight
+            // as the floor. For example, 100 and 100 in a 300 pixel control become 150 and 150.
+            // Truncation and the floor can leave the total slightly off h.
             if (ch != h)
             {
                 foreach (WPFWaveViewer wv in TracksHolder.Children)
                 {
-                    wv.Height = Math.Max(20, (int)(wv.Height / ch * h));
+                    wv.Height = Math.Max(minimumTrackHeight, (int)(wv.Height / ch * h));
                 }
             }
 
@@ -297,17 +310,17 @@
                 double hh1 = h1 - dm;
                 double hh2 = h2 + dm;
 
-                // Both clamps keep each track at least 20 pixels high while holding the pair's
-                // total height constant.
-                if (hh2 < 20)
-                {
-                    hh2 = 20;
+                // Both clamps keep each track at least MinimumTrackHeight pixels high while
+                // holding the pair's total height constant.
+                if (hh2 < minimumTrackHeight)
+                {
+                    hh2 = minimumTrackHeight;
                     hh1 = h1 + h2 - hh2;
                 }
 
-                if (hh1 < 20)
-                {
-                    hh1 = 20;
+                if (hh1 < minimumTrackHeight)
+                {
+                    hh1 = minimumTrackHeight;
                     hh2 = h1 + h2 - hh1;
                 }
 
